The held item test only scrolls across the ends of the three-item list, so it never lands on the middle item, and after the first check it no longer looks at whether that item is hidden. Hands that skip B or leave it showing would pass. The test should cover ordinary steps in both directions and the visibility of all three items. Its remark about Alpha1 is also wrong and should be corrected.

The test starts from a good check: after the equips, index 2 is selected and A, B and C are false, false, true. From there it gets weaker. Wheel up goes from 2 to 0, wheel down goes from 0 back to C, and Alpha1 goes to 0. Both scrolls are wraps, so index 1 is never selected. The two later tuple checks compare only the index, A and C, and the check after wheel down compares only the current item. B drops out of sight once the scrolling begins.

Two faults show what that lets through. Suppose the hands only jump between the first and last item: up from 2 gives 0 and down from 0 gives 2, which is all the present lines ask for. Or suppose B is wrongly shown after the first scroll, so the real state is 0, true, true, false. The present check sees 0, true, false and passes. With the new lines, the first fault fails at the second wheel up, which must give 1, false, true, false, and the second fails at once because B is part of the comparison.

I scroll up twice and down twice, so the indices run 2, 0, 1, 0, 2. That gives each direction one wrap and one plain step, and it still ends on C, so the existing check that C is the current item keeps its place. I add the full state beside it, since being the current item says nothing about which objects are active. A shorter route would be a single extra wheel down from C to B, but that leaves the plain step upwards untested, and the two directions may well be handled by separate branches.

Four scrolls would repeat the same three calls each time, so a small local function sets the axis, runs one step and resets the axis. The reset matters: a value left on the axis would keep scrolling during the half-second wait that follows. I keep that wait outside the function, after each check, so the state is still read right after the step as it is today. The waits between changes stay because the hands probably ignore a switch that comes too soon after the last one.

The Alpha1 remark says A is already the current item, yet the check just above it establishes that C is. The key press is therefore a real change from 2 to 0, and the comment should say so, because a reader who believes it would take the check for a trivial one. The check after Alpha1 gains B as well. It still leaves A in the hands, which is what the rotate part after it relies on. The summary describes only the two wraps, so it has to describe the longer route too.

@@ -101,7 +101,8 @@
 
     /// <summary>
     /// After three equips the last one, C at index 2, is shown and the others hidden. Wheel up from
-    /// 2 wraps to 0, and wheel down from 0 wraps back to C.
+    /// 2 wraps to 0 and then steps to B at 1. Wheel down steps back to 0 and then wraps to C. Each
+    /// change leaves only the selected item shown.
     /// </summary>
     [Fact]
     public void TheWheelAndAlpha1ChangeTheHeldItemAndRotateTurnsIt()
@@ -113,20 +114,30 @@
         Host.Seconds(0.5f);
         Assert.Equal((2, false, false, true), (Hands.itemIndex, a.activeSelf, b.activeSelf, c.activeSelf));
 
-        Host.SetAxis("Mouse ScrollWheel", 0.1f);
-        Host.Step();
         // The axis is reset right after each step so later frames don't keep scrolling.
-        Host.SetAxis("Mouse ScrollWheel", 0f);
-        Assert.Equal((0, true, false), (Hands.itemIndex, a.activeSelf, c.activeSelf));
-        Host.Seconds(0.5f);
-        Host.SetAxis("Mouse ScrollWheel", -0.1f);
-        Host.Step();
-        Host.SetAxis("Mouse ScrollWheel", 0f);
+        void Wheel(float axis)
+        {
+            Host.SetAxis("Mouse ScrollWheel", axis);
+            Host.Step();
+            Host.SetAxis("Mouse ScrollWheel", 0f);
+        }
+        Wheel(0.1f);
+        Assert.Equal((0, true, false, false), (Hands.itemIndex, a.activeSelf, b.activeSelf, c.activeSelf));
+        Host.Seconds(0.5f);
+        // Away from the ends the wheel moves by one, so B is reached and left again.
+        Wheel(0.1f);
+        Assert.Equal((1, false, true, false), (Hands.itemIndex, a.activeSelf, b.activeSelf, c.activeSelf));
+        Host.Seconds(0.5f);
+        Wheel(-0.1f);
+        Assert.Equal((0, true, false, false), (Hands.itemIndex, a.activeSelf, b.activeSelf, c.activeSelf));
+        Host.Seconds(0.5f);
+        Wheel(-0.1f);
         Assert.Same(c, Hands.currentItem);
-        Host.Seconds(0.5f);
-        // Alpha1 selects index 0, so A is shown even though it is already the current item.
+        Assert.Equal((2, false, false, true), (Hands.itemIndex, a.activeSelf, b.activeSelf, c.activeSelf));
+        Host.Seconds(0.5f);
+        // Alpha1 selects index 0, so A takes the place of C, which the wheel left in the hands.
         Host.Press(KeyCode.Alpha1);
-        Assert.Equal((0, true, false), (Hands.itemIndex, a.activeSelf, c.activeSelf));
+        Assert.Equal((0, true, false, false), (Hands.itemIndex, a.activeSelf, b.activeSelf, c.activeSelf));
         Host.Seconds(0.5f);
 
         // Rotate turns the held item 90 degrees about its local y axis, checked to two decimal
